The demo controller repeats itself in several places. The previous and next steps for animations and for materials each carry their own wrap-around branches. The two model-switch buttons are near copies that reset speed and then restore it. Previous material also calls an unrelated speed update that next material does not make. Any change to stepping or switching has to be made twice and can easily drift. I want each behaviour written once, with the same results as today: the same names shown, the same wrap at both ends, the same speed kept across model switches, and the same materials applied.

Stepping through animations is done by two methods that each change `animationIndex` by one and then fix it with their own branch. `PreviousAnimation` sets a negative index to `animations.Length - 1`. `NextAnimation` sets any index above `animations.Length - 1` to zero. `PreviousMaterial` and `NextMaterial` follow the same pattern with the bound 2 hard-coded. That makes four hand-written wrap branches for one idea. I want a single wrap calculation, `(index + step + count) % count`, that both steppers share. The four button handlers then become one-line calls that pass -1 or 1.

The model switch is more awkward. `ChangeToHighPoly` and `ChangeToLowPoly` differ only in which object they activate. Both want to replay the current animation, but the only way to do that today is `UpdateAnimation`, which also forces `animationSpeed` to 1. Each switch therefore saves the speed, calls `UpdateAnimation`, puts the speed back and calls `ChangeAnimationSpeed` again. The save and restore exist only because playing and resetting live in one method.

I will split `UpdateAnimation` into two parts. One part resets the speed and then calls a new method that only updates the label and calls `Play` on both Animators. Stepping through animations keeps the reset, so the slider still snaps back to 1. The two switch handlers then share one method that takes a flag for the low-poly copy. That method sets both active states from the flag, replays the current animation and reapplies the current speed. The switch handlers keep their names and simply delegate to it, so `OnGUI` needs no change.

I also considered skipping `ChangeAnimationSpeed` in the switch, because the slider value already sits on both Animators. However, the current code does end by writing the speed again after the model becomes active. I keep that final write so the result is exactly the same even if an Animator behaves differently on reactivation. The only difference is the temporary speed of 1 during `Play`, which the current code overwrites straight away.

`PreviousMaterial` calls `ChangeAnimationSpeed` after `UpdateMaterial`, and `NextMaterial` does not. That call looks like a leftover. Every path that changes `animationSpeed` already pushes it to both Animators: the slider, an animation step and a model switch. So the call probably writes a value that is already there, and dropping it makes both material directions behave alike. In `UpdateMaterial`, the switch on `materialIndex` becomes a lookup in an array of `material0`, `material1` and `material2`. The array is built when the method runs, so materials assigned after `Start` are still picked up. Its comment also has to change, because it describes the switch and the old "both step methods".

Worked examples, present against new. From `animationIndex` 0, Previous animation currently decrements to -1 and the branch sets it to 14, so "BullDeath" is shown. The new code gives (0 - 1 + 15) % 15 = 14, which is the same. From 14, Next animation currently goes to 15 and is reset to 0. The new code gives (14 + 1 + 15) % 15 = 0, showing "BullIdle". For materials, index 0 stepped back currently gives 2, and the new code gives (0 - 1 + 3) % 3 = 2. Now take the slider at 2.5 and press Low Poly. Today both Animators are set to 1, play the current state and are then set back to 2.5. With the new lines, both play the current state and are set to 2.5. The label and the active flags come out identical.

The material count of 3 stays a literal in the stepper because `materialIndex` is only ever stepped through those three fields. I mention that in the comment rather than building the array twice. There are no edge cases for step sizes, because only -1 and 1 are ever passed. Adding the count before taking the modulo keeps the result non-negative for those steps.

The existing scene tests already cover the observable results. They check the label after stepping, the active flags after each switch button, and the high-poly skin's material name. A useful test to pin down the refactor is one that wraps in both directions for animations and materials. Another should set a non-default speed, switch models, and assert that both Animators still report that speed and that the label is unchanged.

@@ -95,25 +95,25 @@
 
     private void PreviousAnimation()
     {
-        animationIndex--;
-        // Wraps from the first name to the last, so index 0 steps back to 14.
-        if(animationIndex < 0)
-        {
-            animationIndex = animations.Length - 1;
-        }
+        StepAnimation(-1);
+    }
+
+    private void NextAnimation()
+    {
+        StepAnimation(1);
+    }
+
+    private void StepAnimation(int step)
+    {
+        // Wraps at both ends, so index 0 steps back to 14 and 14 steps on to 0.
+        animationIndex = Wrap(animationIndex, step, animations.Length);
 
         UpdateAnimation();
     }
 
-    private void NextAnimation()
+    private static int Wrap(int index, int step, int count)
     {
-        animationIndex++;
-        if(animationIndex > animations.Length - 1)
-        {
-            animationIndex = 0;
-        }
-
-        UpdateAnimation();
+        return (index + step + count) % count;
     }
 
     private void UpdateAnimation()
@@ -122,7 +122,11 @@
         // slider reads animationSpeed.
         animationSpeed = 1;
         ChangeAnimationSpeed();
+        PlayCurrentAnimation();
+    }
 
+    private void PlayCurrentAnimation()
+    {
         string animationName = animations[animationIndex];
         animationText.text = animationName;
         bullLow.GetComponent<Animator>().Play(animationName); 
@@ -137,70 +141,48 @@
 
     private void ChangeToHighPoly()
     {
-        bullLow.SetActive(false);
-        bullHigh.SetActive(true);
-
-        // UpdateAnimation resets speed to 1, so the slider value is saved around it and reapplied;
-        // the replay puts the newly shown model on the current animation.
-        float speed = animationSpeed;
-        UpdateAnimation();
-        animationSpeed = speed;
-        ChangeAnimationSpeed();
+        ShowBull(false);
     }
 
     private void ChangeToLowPoly()
     {
-        bullLow.SetActive(true);
-        bullHigh.SetActive(false);
+        ShowBull(true);
+    }
 
-        float speed = animationSpeed;
-        UpdateAnimation();
-        animationSpeed = speed;
+    private void ShowBull(bool lowPoly)
+    {
+        bullLow.SetActive(lowPoly);
+        bullHigh.SetActive(!lowPoly);
+
+        // The replay puts the newly shown model on the current animation without resetting
+        // speed, and the slider value is then applied to it.
+        PlayCurrentAnimation();
         ChangeAnimationSpeed();
     }
 
     private void PreviousMaterial()
     {
-        materialIndex--;
-        // Three materials use indices 0 to 2; stepping back from 0 wraps to 2.
-        if(materialIndex < 0)
-        {
-            materialIndex = 2;
-        }
-
-        UpdateMaterial();
-        ChangeAnimationSpeed();
+        StepMaterial(-1);
     }
 
     private void NextMaterial()
     {
-        materialIndex++;
-        if(materialIndex > 2)
-        {
-            materialIndex = 0;
-        }
+        StepMaterial(1);
+    }
+
+    private void StepMaterial(int step)
+    {
+        // Three materials use indices 0 to 2; stepping back from 0 wraps to 2 and on from 2 to 0.
+        materialIndex = Wrap(materialIndex, step, 3);
 
         UpdateMaterial();
     }
 
     private void UpdateMaterial()
     {
-        // The switch covers only 0 to 2, and the wrap-around in both step methods keeps
-        // materialIndex in that range.
-        Material currentMaterial = null;
-
-        switch(materialIndex)
-        {
-            case 0:
-                currentMaterial = material0;
-                break;
-            case 1:
-                currentMaterial = material1;
-                break;
-            case 2:
-                currentMaterial = material2;
-                break;
-        }
+        // The wrap-around in StepMaterial keeps materialIndex within these three entries.
+        Material[] materials = { material0, material1, material2 };
+        Material currentMaterial = materials[materialIndex];
 
         // Each model needs a child named bull with a Renderer; both get the same material, so
         // switching models keeps the look.
